The event-filter test cannot catch a filter that fails to drop events. It waits for the kept event through the shared helper, and that helper silently throws away every event it passes over. An event that should have been left out is therefore gone before the test looks for it. The test should really detect such events. A filter naming several codes should also be covered, since only single-code filters are exercised today.

The `Next` helper takes items from the `BlockingCollection` until one matches `wanted` or the deadline runs out. Any item that does not match is simply dropped: the loop takes it and moves on. In `PostedEventsArriveUntilTheFilterLeavesThemOut` the test posts `filteredOut` (GrantAccessNormal) and then `kept` (DoorForcedAlarmOccured), and calls `Next` to wait for `kept`. After that it asserts that `arrived.ToArray()` holds no event with `filteredOut.id`.

Suppose the filter is broken and `filteredOut` is delivered. Because it was posted first, it most likely arrives first. `Next` takes it, sees that its id is not `kept.id`, and discards it. Then `kept` arrives and `Next` returns it. The final `DoesNotContain` runs against a collection that no longer holds the leaked event, so the assertion passes. The check can only fail if the leaked event arrives after `kept`, and that is the unlikely order.

I want `Next` to be able to hand back what it skipped. An optional `ICollection<T>` parameter that defaults to null fits here. When the caller passes a list, every item taken that does not match is added to it. Existing calls such as `Next(statuses, s => s.controllerId == 2)` and the lock/unlock test's call keep compiling and behave as before, because the default is null. I considered peeking at the collection without taking items, but `BlockingCollection` offers no blocking peek, so recording the skipped items is the simplest route. I use a plain null check instead of `?.` to match the file's plain style.

In the filter test I pass a fresh list and assert that `filteredOut.id` is absent from that list as well as from what remains in `arrived`. The existing check stays, so nothing is loosened. I also add a case where the filter holds two codes, DoorForcedAlarmOccured and DoorUnLockedOccured. It posts one GrantAccessNormal event and then one event for each of the two codes. It waits for the forced and the unlocked event in posting order, collecting everything skipped along the way. It then asserts that the GrantAccessNormal event appears neither among the skipped items nor in what is still queued. This pins down that a multi-code filter lets each listed code through and still drops the rest.

One edge case is ordering. The new case assumes the server delivers events in the order they were posted. The existing test does not rely on this for `filteredOut` and `kept`. If the order were ever not kept, the second `Next` would time out and return null, and `Assert.NotNull` would report it clearly. Each test builds its own collection and handler on a fresh login, so the filter set here should not leak into other tests, though that probably depends on the provider being recreated per session.

@@ -32,12 +32,13 @@
             JaltetiaSDK.Logout();
         }
 
-        private static T Next<T>(BlockingCollection<T> arrived, Func<T, bool> wanted)
+        private static T Next<T>(BlockingCollection<T> arrived, Func<T, bool> wanted, ICollection<T> passedOver = null)
         {
             var deadline = DateTime.Now + Wait;
             while (arrived.TryTake(out T item, deadline - DateTime.Now > TimeSpan.Zero ? deadline - DateTime.Now : TimeSpan.Zero))
             {
                 if (wanted(item)) return item;
+                if (passedOver != null) passedOver.Add(item);
             }
             return default(T);
         }
@@ -114,8 +115,27 @@
             events.ApplyFilter(new List<JaltetiaEventCode> { JaltetiaEventCode.DoorForcedAlarmOccured });
             var filteredOut = PostEvent(JaltetiaEventCode.GrantAccessNormal, 1);
             var kept = PostEvent(JaltetiaEventCode.DoorForcedAlarmOccured, 1);
-            Assert.NotNull(Next(arrived, e => e.id == kept.id));
+            var passedOver = new List<JaltetiaEvent>();
+            Assert.NotNull(Next(arrived, e => e.id == kept.id, passedOver));
+            Assert.DoesNotContain(passedOver, e => e.id == filteredOut.id);
             Assert.DoesNotContain(arrived.ToArray(), e => e.id == filteredOut.id);
+        }
+
+        [Fact]
+        public void AFilterWithSeveralCodesKeepsEachOfThem()
+        {
+            var arrived = new BlockingCollection<JaltetiaEvent>();
+            var events = JaltetiaSDK.GetEventProvider();
+            events.JaltetiaEventReceived += (sender, e) => arrived.Add(e);
+            events.ApplyFilter(new List<JaltetiaEventCode> { JaltetiaEventCode.DoorForcedAlarmOccured, JaltetiaEventCode.DoorUnLockedOccured });
+
+            var filteredOut = PostEvent(JaltetiaEventCode.GrantAccessNormal, 1);
+            var forced = PostEvent(JaltetiaEventCode.DoorForcedAlarmOccured, 1);
+            var unlocked = PostEvent(JaltetiaEventCode.DoorUnLockedOccured, 1);
+            var passedOver = new List<JaltetiaEvent>();
+            Assert.NotNull(Next(arrived, e => e.id == forced.id, passedOver));
+            Assert.NotNull(Next(arrived, e => e.id == unlocked.id, passedOver));
+            Assert.DoesNotContain(passedOver.Concat(arrived.ToArray()), e => e.id == filteredOut.id);
         }
 
         [Fact]
